On the adventure screen, a tab the player cannot use yet is only greyed out. Nothing on it says what level opens it, although the screen already knows that level, because it compares it with the user's own to decide the greying. Players are left guessing.

A locked tab should show its required level next to its name, for example "Tower Lv.20". Once the user reaches that level, the plain name should be back the next time the screen is enabled. Tabs without unlock data keep their present captions, and the greying rule stays as it is.

When the view is enabled, it looks up unlock data for each tab, skips the tab if there is none, and otherwise compares the user's level with unlock_lv. The only outcome of that comparison is a call to SetGrey with true or false. The number that decides it is in hand at that moment and then dropped, so the player sees a grey tab with no hint of what would change it. The captions are written separately in Awake, straight from the language system, and take no account of the lock.

The natural place for the new text is the same branch that decides the greying. If the caption is chosen there, the grey state and the level hint cannot disagree, because both follow from one comparison. Doing it in Awake would be wrong: Awake runs once for the object, whereas the user's level can rise between two visits to the screen, and the hint would then stay on a tab that is already open.

The trap is repetition. OnEnable runs on every visit, so appending a level to whatever the Text component currently holds would give "Tower Lv.20 Lv.20" on the second visit of a locked user. I therefore rebuild the caption from the language system each time, and the unlocked branch writes the plain caption explicitly. That second write matters just as much, since without it a tab that was locked on an earlier visit would keep its old hint after the user has levelled up.

Rebuilding needs the language key for a tab name. The assignments in Awake show that the two match for six of the seven tabs; the exception is the Questions tab, whose key is "Question". I put that one exception in a small helper and let Awake use it too, so the mapping lives in one place. Awake still has to fill all seven captions, because a tab without unlock data is skipped in OnEnable and would otherwise never receive its text. The order of the tabs and the texts they get there stay the same.

Take unlock_lv 20 on the Tower tab and assume the language system returns "Tower" for it. Today a level-19 user gets a grey tab reading "Tower", and a level-20 user gets a normal tab also reading "Tower". With the change, the level-19 user reads "Tower Lv.20" on the grey tab, and the level-20 user still reads "Tower". The comparison remains a strict less-than, so the boundary does not move. If the same user goes from 19 to 20 while the screen is closed, the next enable brings back the plain name.

For the wording I use a constant format with the caption, a space and "Lv." followed by the number. A language entry would be nicer for translation, but I know of no existing key for this, and asking for one that is absent could put something odd on the tab. "Lv." is short and widely understood in games. I prefer a space to a forced line break because the Text component can then keep it on one line or wrap it, according to its settings. Whether the longer caption fits every tab in the prefab still has to be checked in the editor.

One side effect is worth knowing. Tabs with unlock data now read their caption from the language system on every enable rather than only in Awake, so if the language can change while the view is alive, those tabs pick it up on the next enable and the others do not. Looking up the Text child again adds no new demand on the prefab, since Awake already requires the same path for each of these tabs.

A test should pin down four things: a user one level below the requirement sees the level in the caption; a user exactly at it sees the plain name; disabling and enabling the view twice while locked shows the level only once; and raising the level between two enables removes it. It should also confirm that Questions still gets the text stored under "Question", as that is the mapping most easily broken. AdventureController is bound to this view by type, and nothing public on the view changes, so it needs no adjustment.

@@ -3,7 +3,9 @@
  * finds its position in the controller's AdventureTypes array, and activates only the GO_Children
  * entry at that index. It then calls UpdateView, which refreshes the panels that need it. On each
  * enable, a tab whose name maps to a module with unlock data is greyed out while the user's level
- * is below the unlock level. Awake fills the tab captions from the language system.
+ * is below the unlock level, and its caption then also names that level. Awake fills the plain
+ * tab captions from the language system, and each enable rewrites those of the tabs with unlock
+ * data, so the level disappears again once the user has reached it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,10 +94,13 @@
                 if (Singleton<UserModel>.Instance.Level < unlockVO.unlock_lv)
                 {
                     SetGrey(true, obj);
+                    SetCaption(obj.name, string.Format(LockedCaptionFormat, GetCaption(obj.name), unlockVO.unlock_lv));
                 }
                 else
                 {
                     SetGrey(false, obj);
+                    // The tab may have been locked on an earlier enable, so the level is taken off.
+                    SetCaption(obj.name, GetCaption(obj.name));
                 }
             }
         }
@@ -112,6 +117,21 @@
             {
                 BtnGO.transform.FindChild("Image").GetComponent<Image>().material = null;
             }
+        }
+
+        // {0} is the plain tab caption, {1} the level that unlocks the tab.
+        private const string LockedCaptionFormat = "{0} Lv.{1}";
+
+        private string GetCaption(string tabName)
+        {
+            // The language key equals the tab name, except for the Questions tab.
+            string key = tabName == "Questions" ? "Question" : tabName;
+            return Singleton<LanguageSystem>.Instance.getText("Adventure", key);
+        }
+
+        private void SetCaption(string tabName, string caption)
+        {
+            SBar.transform.FindChild(tabName + "/Text").GetComponent<Text>().text = caption;
         }
 
         public void UpdateView()
@@ -140,13 +160,11 @@
             base.Awake();
 
             // 选项卡
-            SBar.transform.FindChild("Questions/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Adventure", "Question");
-            SBar.transform.FindChild("Tower/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Adventure", "Tower");
-            SBar.transform.FindChild("WorldBoss/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Adventure", "WorldBoss");
-            SBar.transform.FindChild("Endless/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Adventure", "Endless");
-            SBar.transform.FindChild("SenceCopy/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Adventure", "SenceCopy");
-            SBar.transform.FindChild("Abattoir/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("Adventure", "Abattoir");
-            SBar.transform.FindChild("VipSence/Text").GetComponent<Text>().text =Singleton<LanguageSystem>.Instance.getText("Adventure", "VipSence");
+            string[] tabNames = { "Questions", "Tower", "WorldBoss", "Endless", "SenceCopy", "Abattoir", "VipSence" };
+            for (int i = 0; i < tabNames.Length; i++)
+            {
+                SetCaption(tabNames[i], GetCaption(tabNames[i]));
+            }
         }
     }
 }
